The custom barcodes list loses the user's place on every reload. Whatever caused it, the first row becomes current again: after adding a barcode, after hiding some, after ticking an address, after a new search. Scanning a known barcode can also leave a different row current.

Reloads should keep the current row while it is still listed. An added barcode should become current if the list shows it, hiding should leave the nearest remaining row current, and a scan should land on the scanned barcode. Otherwise the first row is fine. This matters because actions work from the current row.

The place is lost in one spot. The throttled subscription on Items sets CurrentItem to x?.FirstOrDefault() for every list that arrives. It knows nothing about why the list was reloaded or which row was current before. An address tick, a new search term, Create, Delete and a scan all end there, so they all send the user to the top of the list.

That does more than move a highlight. CurrentItem decides CanDelete in the subscription just above, and printing probably falls back to it when nothing is ticked. A user who hides one barcode and goes on to the next has to find the position again. A user who scans a label and acts at once may act on another product without noticing.

Take three rows in this order: Вода with 111, Сок with 222 and Чай with 333. The user stands on Сок and hides it. Under the present lines the reload brings Вода and Чай, and Вода becomes current. Under the new lines Delete works out, before the update runs, that the nearest row left is Чай, and the reload lands there. If Чай had been hidden instead, nothing would follow it, so the search turns back and gives Сок.

The scan is the sharper case. A known barcode is put into ActiveSearchTerm, and the search probably matches any name or barcode that contains the term. Suppose 4601 is scanned and the list holds Апельсин with 14601 and then Яблоко with 4601. Today Апельсин becomes current, simply because it comes first. With the change the scan asks for the row whose Barcode equals the one found in the database, so Яблоко becomes current and the filtered list itself is the same.

I need two pieces of memory. The first is the last row that was current, kept in lastCurrent and set from the CurrentItem subscription only when the value is not null. The null check matters: when Items is replaced, the grid probably clears its selection, and that would push a null through CurrentItem before the throttle fires. Remembering the null would erase the very thing I want to restore.

The second is nextCurrent, a condition that an action leaves for the coming list when it knows better than "stay where you were". ChooseCurrent takes it, clears it, and looks for a match. If there is none it looks for the remembered row, and after that it takes the first row as now. A null or empty list still gives a null current row. Clearing the condition on every pass keeps an unmet wish from surfacing several reloads later.

A reload brings new objects, so I cannot count on comparing references. RowKey builds a tuple of barcode, name and address id, all of which are values the list shows or is filtered by. Barcode alone is too weak, because the same code may well exist for two addresses. Two rows that agree in all three parts are interchangeable to the user, so landing on either is acceptable. The address can be missing, hence the null-conditional id.

Remembering a row index instead would be shorter, but it is wrong for most triggers. After a new search term or another ticked address, row five is an unrelated barcode. After hiding several rows, the old index also has to be corrected for those above it. NearestRemaining avoids this by walking the old list from the current row downwards, then upwards, and taking the first row outside SelectedItems. If the current row is not among the hidden ones, it is found first and stays current.

For adding, the dialog object might expose what it saved, but I would have to rely on something I have not checked. Comparing lists needs no such knowledge. NotListedYet collects the keys of the rows listed before the dialog opens and returns a condition that accepts any other row. It also copes with a user who alters the scanned barcode inside the dialog, which a plain comparison with the scanned text would miss.

The order of steps around the dialog is deliberate. The keys are collected before the yield, but nextCurrent is assigned only after it. A cancelled dialog probably ends the coroutine there, and then no stale condition is left behind. If the coroutine does continue after a cancel, the reload has no new row to offer and the remembered row is kept, which is also right.

Scanning the same barcode twice needs its own branch. When ActiveSearchTerm already holds that text, assigning it again probably raises nothing, so no list would arrive to use the condition. In that case I select the row directly from the current Items and leave CurrentItem alone if it is not there. Otherwise I set the condition first and the term second, so that it is in place before the reload begins.

Some results stay modest on purpose. If the address ticks or the search term keep a new or scanned barcode out of the list, I do not touch the filters; the user set them, and the remembered row or the first one is used. A new search now also stays on the current row when that row is among the results, instead of jumping to the top. That follows from keeping the place and should be expected. If a search finds nothing, the remembered row survives, so clearing the search returns to it.

One race remains. A load already running when an action sets nextCurrent could deliver its list first and use the condition up. The 30 ms throttle hides this when both lists arrive close together, since only the last one is handled. For a slower case the outcome is the remembered row or the first one, no worse than today, so I do not think request numbering is worth its weight here.

Tests should pin down each route with at least three rows. A reload while standing on the second row keeps it, and one that filters it out gives the first. Hiding a middle row gives the one below, hiding the last gives the one above, and hiding everything gives null. Adding a barcode that sorts into the middle makes it current. A scan of 4601 beside 14601 picks the exact one, also when the term is already 4601 and another row has been chosen since.

@@ -2,9 +2,9 @@
  * Shows the user's custom barcodes, filtered by the ticked addresses and a search term, and lets
  * the user add, hide, print and scan them. Load fills Addresses2, and OnInitialize wires three
  * triggers that each rerun LoadData and push the list into Items: the reload token, a change on
- * any address wrapper, and a new search term. A change to Items then selects the first row as
- * CurrentItem, which drives CanDelete. Create and an unknown scanned barcode open the add dialog,
- * and then call Update.
+ * any address wrapper, and a new search term. A change to Items then selects CurrentItem, which
+ * drives CanDelete: the row an action asked for, else the row that was current before, else the
+ * first one. Create and an unknown scanned barcode open the add dialog, and then call Update.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,13 @@
 		public NotifyValue<bool> CanCreate { get; set; }
 		public NotifyValue<bool> CanDelete { get; set; }
 
+		// The last row that was current. It outlives the moments when CurrentItem is null, so a
+		// reload can return to it.
+		private CustomBarcode lastCurrent;
+		// Set by an action that knows which row the next list should make current. It is used for
+		// one list only.
+		private Func<CustomBarcode, bool> nextCurrent;
+
 		public override Task Load()
 		{
 			// Each address is wrapped so it can be ticked, and assigning a new list makes
@@ -65,6 +72,8 @@
 
 			CurrentItem.Subscribe(x => {
 				CanDelete.Value = x != null && canWrite;
+				if (x != null)
+					lastCurrent = x;
 			});
 
 			// A null address list gives an empty stream, so the reload token and the search term
@@ -81,8 +90,52 @@
 			// row. A null or empty list leaves CurrentItem null.
 			Items.Throttle(TimeSpan.FromMilliseconds(30), UiScheduler)
 				.Subscribe(x => {
-					CurrentItem.Value = x?.FirstOrDefault();
+					CurrentItem.Value = ChooseCurrent(x);
 				});
+		}
+
+		private CustomBarcode ChooseCurrent(List<CustomBarcode> rows)
+		{
+			// The request is dropped even when nothing matches, so it cannot surprise the user
+			// several reloads later.
+			var wanted = nextCurrent;
+			nextCurrent = null;
+			if (rows == null)
+				return null;
+
+			CustomBarcode row = null;
+			if (wanted != null)
+				row = rows.FirstOrDefault(wanted);
+			if (row == null && lastCurrent != null) {
+				var key = RowKey(lastCurrent);
+				row = rows.FirstOrDefault(x => key.Equals(RowKey(x)));
+			}
+			return row ?? rows.FirstOrDefault();
+		}
+
+		// Every reload creates new objects, so rows are compared by what the user sees in them.
+		private static Tuple<string, string, uint?> RowKey(CustomBarcode row)
+		{
+			return Tuple.Create(row.Barcode, row.Name, row.Address?.Id);
+		}
+
+		// Remembers the rows listed now and returns a condition that accepts any other row.
+		private Func<CustomBarcode, bool> NotListedYet()
+		{
+			var rows = Items.Value ?? new List<CustomBarcode>();
+			var known = new HashSet<Tuple<string, string, uint?>>(rows.Select(x => RowKey(x)));
+			return x => !known.Contains(RowKey(x));
+		}
+
+		// The current row if it is not being hidden, else the closest one below it, else the
+		// closest one above. Null when every row is being hidden.
+		private CustomBarcode NearestRemaining()
+		{
+			var rows = Items.Value;
+			var index = rows.IndexOf(CurrentItem.Value);
+			return rows.Skip(index)
+				.Concat(rows.Take(index).Reverse())
+				.FirstOrDefault(x => !SelectedItems.Contains(x));
 		}
 
 		public List<CustomBarcode> LoadData(IStatelessSession s)
@@ -132,8 +185,11 @@
 			if (Addresses.Length == 0) {
 				yield break;
 			}
+			var isNew = NotListedYet();
 			var v = new AddCustomBarcode();
 			yield return new DialogResult(v);
+			// Set only after the dialog, so a cancelled one leaves no request behind.
+			nextCurrent = isNew;
 			Update();
 		}
 
@@ -146,6 +202,8 @@
 			if (!Confirm("Установить пометку удаления?"))
 				return;
 
+			// Found before the update, while the list and the selection are still the old ones.
+			var next = NearestRemaining();
 			await Execute(s => {
 				foreach (var cb in SelectedItems) {
 					// Hide marks the row rather than removing it, and LoadData then filters it
@@ -155,6 +213,7 @@
 				}
 			});
 
+			lastCurrent = next;
 			Update();
 		}
 
@@ -219,12 +278,23 @@
 				.FirstOrDefault())
 				.Result;
 			if (cb != null) {
-				SearchBehavior.ActiveSearchTerm.Value = barcode;
+				if (SearchBehavior.ActiveSearchTerm.Value == barcode) {
+					// The list is already filtered to this barcode, so no reload will follow.
+					CurrentItem.Value = Items.Value?.FirstOrDefault(x => x.Barcode == cb.Barcode)
+						?? CurrentItem.Value;
+				}
+				else {
+					// The search may also find longer barcodes, so the exact one is asked for.
+					nextCurrent = x => x.Barcode == cb.Barcode;
+					SearchBehavior.ActiveSearchTerm.Value = barcode;
+				}
 			}
 			else {
+				var isNew = NotListedYet();
 				// The add dialog opens with the scanned barcode already filled in.
 				var v = new AddCustomBarcode(barcode);
 				yield return new DialogResult(v);
+				nextCurrent = isNew;
 				Update();
 			}
 		}
